The channel panel tells its host that the CAN channel list changed, but never what that change means. To decide whether the list is empty, over its limit or valid, the host has to call back through getCANChannelValidEvent after every state-bar notification and compare the answer with the one it got last time. It has no way to learn about a group change or an "add all" that moves the list into or out of an error state.

The panel should tell an interested host the list's validity itself. It should do so once after each Setup, and again only when the value really changes, whatever caused the change. Existing hosts must keep working unchanged.

The panel has two ways to report to its host today. One is stateBarChangeEvent. Setup raises it once, and OnCANChannelListChanged raises it on every CollectionChanged of dataModel.CANChannelListView. It passes the panel and dataModel.deviceUnit. The other is getCANChannelValidEvent, which the constructor binds to GetCANChannelValid. That is a pull: the host calls it and gets Unknown, NoChannel, HasError or AllValid, worked out from deviceUnit.CANChannelList, DeviceUnit.CheckCANChannelLimitCount and DeviceUnit.CheckDeletCANChannel. The panel never says what the state is. It only says that something in the list moved.

Because of this, any host that wants to react to the validity has to do three things itself. It must hook stateBarChangeEvent, call getCANChannelValidEvent inside that handler, and keep its own copy of the previous value to see whether anything changed. Every host that shows an error or enables an OK button repeats that bookkeeping. The button handlers widen the gap. OnGroupClick calls UpdateFunctionViewChannel, and OnAddAllClick calls AddAllFunctionToCANChannel followed by UpdateFunctionViewChannel. Only a change to the observed collection reaches the host. If a group change affects what the validity check sees without touching the collection itself, which is probably possible because the limit comes from the unit and not from the list, the host hears nothing.

I want the panel to own that bookkeeping. It will keep the last validity it reported in a field, lastCANChannelValid. A new method, NotifyCANChannelValidChange, works out GetCANChannelValid again and compares the result with that field. Only when the two differ does it store the new value and call a delegate the host can assign, canChannelValidChangedEvent, passing the panel and the new value. The host must assign that field by name, so it follows the style of the two existing public delegate fields: a lower-camel field holding a delegate, not a C# event. This keeps the panel uniform with how getCANChannelValidEvent and stateBarChangeEvent are already wired.

I considered changing stateBarChangeEvent so that it carries the validity. That type is declared elsewhere, and existing hosts pass handlers to it with the (sender, DeviceUnit) shape. Changing it would break them and mix two concerns. The state bar wants the unit and its current settings, while the new notification wants a single enum value and only on transitions. I also considered raising the new delegate on every list change without comparing. That would make every add or remove of a channel fire it, even when the list stays AllValid, which is the same noise the host has to filter today. Comparing against the last reported value is what makes the notification worth having.

The delegate type needs a signature. I declare CANChannelValidChangedHandler in this namespace, taking object sender and CANChannelValidType validType. It mirrors the sender-first shape that stateBarChangeEvent uses in OnStateBarChange. The name is new, so it cannot collide with GetCANChannelValidHandler or StateBarChangeEvent, which probably live in another file of the project.

Setup is where the first report has to happen. It builds a fresh model each time, and the old stored value belongs to whatever unit was there before. If I left it alone, setting up a second unit whose state matches the first would report nothing, and a host that just swapped units would never be told anything. So Setup resets lastCANChannelValid to Unknown right before calling NotifyCANChannelValidChange. Once dataModel is set, GetCANChannelValid can only return NoChannel, HasError or AllValid. Its result starts as Unknown and is overwritten on every path inside the dataModel != null block. The comparison after the reset therefore always differs, and the host always gets one report per Setup without a separate force flag. I place the call after OnStateBarChange, so stateBarChangeEvent still fires first and in the same place as today.

Further reports come from three places. OnCANChannelListChanged calls the new method right after OnStateBarChange, which covers every add and remove on the list view. OnGroupClick and OnAddAllClick call it after their UpdateFunctionViewChannel call, inside the existing dataModel != null checks. They therefore still do nothing before Setup. For the add-all path the collection change has usually reported the new state already, so the later call compares equal and stays silent. The call is there for the cases where the state moves without a collection change. Computing the check twice on a click is cheap next to what the click already does.

Two examples make the difference concrete. Suppose the unit's CANChannelList holds only Fixed channels. At Setup, today's code raises stateBarChangeEvent once and nothing else. The host sees NoChannel only if it asks. With the new lines, stateBarChangeEvent fires as before, and canChannelValidChangedEvent follows with NoChannel. Now the user clicks "add all" and the list grows past the limit, so CheckDeletCANChannel returns true. Today the host gets one stateBarChangeEvent per collection change and has to ask again after each. With the new lines the first collection change that adds a non-fixed channel moves the value from NoChannel to AllValid, and the change that crosses the limit moves it from AllValid to HasError, so canChannelValidChangedEvent fires once with each value. Later additions that leave it at HasError raise stateBarChangeEvent only.

A second example is the empty list. GetCANChannelValid's comment notes that Any finds nothing in an empty list, so the result is NoChannel. Going from one non-fixed channel down to none flips the value from AllValid (or HasError) to NoChannel, and the host is told exactly once. Going from none to only Fixed channels keeps it at NoChannel and raises nothing new.

Some things stay untouched. getCANChannelValidEvent is still bound to GetCANChannelValid in the constructor. GetCANChannelValid itself is not changed, so a host that polls gets exactly what it gets today. stateBarChangeEvent keeps its arguments, its timing and its null check. A host that never assigns canChannelValidChangedEvent sees no difference in behaviour at all, because NotifyCANChannelValidChange only calls GetCANChannelValid, updates a private field and then checks the delegate for null. The header comment of the class describes what Setup and the list changes raise, so I extend it to describe the new report. I also comment the reset in Setup, because its reliance on Unknown never coming back once a model exists is not obvious.

One existing detail I leave as it is. Setup removes and re-adds OnCANChannelListChanged only on the new model's list view, and the comment there explains that an edit keeps the same list. If a stale list from an earlier model still raised changes, the handler would now also recompute validity for the current model. That is harmless, because it compares against the current stored value and reports only true transitions.

A test should pin down the following. Setup always produces exactly one validity report, even when called twice on units with the same state. A sequence of list changes that stays within one state produces no further reports. Crossing from NoChannel to AllValid to HasError produces one report per crossing, with the matching value. The button handlers must still do nothing, and must not report, before Setup. The order stateBarChangeEvent first, validity second should hold within Setup and within a list change.

@@ -3,8 +3,10 @@
  * that list to its host. Setup must run before anything else here. It builds a fresh model from
  * the unit, makes every change of the model's channel list raise stateBarChangeEvent, and raises
  * it once right away. The host reads the list's state through getCANChannelValidEvent, which the
- * constructor binds to GetCANChannelValid. The button handlers pass on to the model and do nothing
- * before Setup.
+ * constructor binds to GetCANChannelValid. A host that sets canChannelValidChangedEvent is also
+ * told the state itself: once after each Setup, and then whenever a change of the list or a
+ * button click moves it to another value. The button handlers pass on to the model and do
+ * nothing before Setup.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -15,6 +17,11 @@
 namespace MelviRix.WT_CAN_Setting
 {
     /// <summary>
+    /// Receives the list's new state when it differs from the one passed on before.
+    /// </summary>
+    public delegate void CANChannelValidChangedHandler(object sender, CANChannelValidType validType);
+
+    /// <summary>
     /// CANChannelSelectPanel.xaml 的互動邏輯
     /// </summary>
     public partial class CANChannelSelectPanel : UserControl
@@ -23,6 +30,11 @@
 
         public GetCANChannelValidHandler getCANChannelValidEvent;
         public StateBarChangeEvent stateBarChangeEvent;
+        // Called with the state of the list once after Setup and then only when it changes.
+        public CANChannelValidChangedHandler canChannelValidChangedEvent;
+
+        // The state last passed to canChannelValidChangedEvent; Unknown until the first report.
+        private CANChannelValidType lastCANChannelValid = CANChannelValidType.Unknown;
 
         public CANChannelSelectPanel()
         {
@@ -39,6 +51,10 @@
             dataModel.CANChannelListView.CollectionChanged += OnCANChannelListChanged;
             this.DataContext = dataModel;
             OnStateBarChange();
+            // A new unit starts from Unknown, which GetCANChannelValid never returns once a model
+            // exists, so the host is always told the state of the unit just set up.
+            lastCANChannelValid = CANChannelValidType.Unknown;
+            NotifyCANChannelValidChange();
         }
 
         /// <summary>
@@ -73,9 +89,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out the list's state again and passes it to canChannelValidChangedEvent when it
+        /// differs from the state passed on last time. The same state is not reported twice.
+        /// </summary>
+        private void NotifyCANChannelValidChange()
+        {
+            CANChannelValidType current = GetCANChannelValid();
+            if (current == lastCANChannelValid)
+            {
+                return;
+            }
+            lastCANChannelValid = current;
+            if (canChannelValidChangedEvent != null)
+            {
+                canChannelValidChangedEvent(this, current);
+            }
+        }
+
         private void OnCANChannelListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnStateBarChange();
+            NotifyCANChannelValidChange();
         }
 
         private void OnStateBarChange()
@@ -94,6 +129,8 @@
             if (dataModel != null)
             {
                 dataModel.UpdateFunctionViewChannel();
+                // A group change need not touch the list itself, so the state is checked here too.
+                NotifyCANChannelValidChange();
             }
         }
 
@@ -105,6 +142,8 @@
                 // The view channels are refreshed after the add, as OnGroupClick refreshes them
                 // after a group change.
                 dataModel.UpdateFunctionViewChannel();
+                // Checked after the refresh, as in OnGroupClick; it only reports when the state moved.
+                NotifyCANChannelValidChange();
             }
         }
     }
